Pressing OK in the reject-handoff dialog freezes the whole application until the rejection is stored. The click handler looks up the parent response and then saves it, both on the UI thread. While those data calls run, nothing repaints, the dialog and the main window look hung, and input just piles up. Rejecting a handoff should keep the UI responsive while the lookup and the save run, and the result must stay exactly the same. The same fields get stamped, the same response is saved, and the dialog closes afterwards. The user must not be able to press a button twice or close the dialog halfway through.

The OK handler has two parts. The first is a cheap local check that the note is not blank. The second is where the time goes. When the current response has a parent GUID, the handler calls ResponseManager.GetResponseByID(..., true) to find the parent, switches CurrentResponse to it if one comes back, and stamps five fields. It then calls Save(true, false, true, false, true). Both the lookup and the save probably reach the data layer, and both run synchronously inside a click handler. That means the dispatcher is blocked for their full duration. This is the path a user takes every time they reject a handoff, so the cost is felt every time.

The field assignments themselves are trivial, so I see no reason to make them faster. What I want is to take the two slow calls off the dispatcher. The handler becomes async void, which is the usual shape for a WPF event handler. The lookup and the save each run through Task.Run and are awaited. After each await, the continuation comes back on the UI thread. So the CurrentResponse switch, the field writes, AppEnvironment.AutoSaved, the overlay call and the final Close() all still run on the dispatcher, as they do now. Only the two calls that do real work leave it.

The other obvious option is to push the whole block, field writes included, into one background task. I am not doing that. The view model's property setters probably raise change notifications, and ResponseManager.CurrentResponse is shared state that the main window probably binds to. Keeping every mutation on the UI thread keeps their current threading. The lookup receives the parent GUID as a string captured before the await. The save runs on a local that holds the response whose fields were just set. That way the save cannot be redirected if CurrentResponse changes while the save is in flight. The name stamp now reads response.ResponseName, which is the same object as CurrentResponse after the switch, so I adjust its comment to match.

Yielding the dispatcher brings re-entrancy with it. Today the UI thread is stuck, so a second click cannot start a second run. Once the handler awaits, OK could be pressed again, Cancel could close oWindow, or the title-bar close box could dismiss the dialog while the save is still going. To prevent this, a small helper sets a busy flag and disables the window's content while work is pending. Disabling the window itself, rather than single named buttons, covers both buttons and the note box without my relying on control names. The close box is non-client and unaffected by that, so I also hook the Closing event in the constructor and cancel it while the flag is set.

The busy state is cleared in a finally block, and that block runs before the handler reaches oWindow.Close() and Close(). The order matters. If the flag were still set at that point, the new Closing handler would cancel the dialog's own close, and the caller's ShowDialog would never return. If the lookup or the save throws, the finally still re-enables the window. The exception then surfaces on the dispatcher after the await, much as it does today from the synchronous call.

Some things still have to be checked. GetResponseByID probably only reads data, but it must not create dispatcher-bound objects or touch UI elements on the worker thread. The same goes for Save. If Save raises PropertyChanged on simple properties, WPF bindings marshal that safely. Collection-changed notifications from a worker thread would not be safe. The project also has to target a framework with async/await and Task.Run, which probably holds for a WPF application of this kind. The only import the change needs is System.Threading.Tasks, plus System.ComponentModel for CancelEventHandler.

Take a blank note such as three spaces. The handler shows the "Rejection Note Required" message, turns the overlay on, and focuses the note box, both before and after the change. That branch returns before any await. A response with an empty ResponseParentGUID also behaves the same as before. The block is skipped, nothing is awaited, and the dialog closes straight away.

Now take the note "wrong owner" on a response whose parent GUID is "abc", where the lookup finds the parent. Under the present lines, the UI freezes through the lookup and the save. Then the parent is saved with ResponseHandOffRejected set to 1, the note set to "wrong owner", the reject name set to the parent's ResponseName, and the status set to Submitted. Under the new lines, the dialog greys out and the application keeps painting. The same parent gets the same stamps and the same Save arguments. The overlay is then turned off and both windows close. If the lookup returns null, the child itself is stamped and saved, as the existing comment says.

The file's header comment describes the OK flow, so I add a sentence saying that the lookup and save run off the UI thread and that the dialog cannot be used or closed meanwhile. The Cancel handler stays as it is. While work is pending, its button is disabled along with the rest of the window, so it cannot fire.

A test should pin down three things. First, with a slow stubbed lookup, the window's IsEnabled is false during the await and a Close() request is cancelled. Second, the stamps and the Save arguments are identical to before. Third, after a throwing Save, the window is enabled again and can be closed.

@@ -3,9 +3,12 @@
  * The OK button requires a non-blank note. It then moves the current response to its parent when
  * one is found, stamps the rejection fields, marks it Submitted and saves it. Both buttons close
  * the optional oWindow, when set, before closing this dialog. A response with no parent GUID is
- * not changed, and OK just closes the dialog.
+ * not changed, and OK just closes the dialog. The parent lookup and the save run off the UI
+ * thread; while they run the dialog is disabled and cannot be closed.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Canvas.MessageServices;
@@ -27,11 +30,32 @@
         /// </summary>
         Window oWindow;
 
+        /// <summary>
+        /// True while the OK path is looking up the parent or saving; the dialog is disabled and
+        /// its close is held off until that finishes.
+        /// </summary>
+        bool isSaving;
+
         public wndRejectHandoff()
         {
             this.InitializeComponent();
             // Focus is given on Loaded so the caret starts in the note box without a click.
             this.Loaded += new RoutedEventHandler(wndRejectHandoff_Loaded);
+            this.Closing += new CancelEventHandler(wndRejectHandoff_Closing);
+        }
+
+        void wndRejectHandoff_Closing(object sender, CancelEventArgs e)
+        {
+            // A close from the title bar while the lookup or save runs would leave the response
+            // half handled, so it waits for the OK path to finish.
+            if (isSaving)
+                e.Cancel = true;
+        }
+
+        void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            this.IsEnabled = !saving;
         }
 
         void wndRejectHandoff_Loaded(object sender, RoutedEventArgs e)
@@ -49,7 +73,7 @@
             Close();
         }
 
-        private void btnOk_Click(object sender, RoutedEventArgs e)
+        private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The window stays shown: hiding it would end the caller's ShowDialog. On an empty or
             // whitespace-only note the message box shows over it, the overlay stays on and focus
@@ -65,25 +89,39 @@
             // this block is skipped and nothing is saved.
             if (ResponseManager.CurrentResponse.ResponseParentGUID.Length > 0)
             {
-                // When the parent lookup returns null, CurrentResponse is left as it was, so the
-                // child response itself is marked rejected.
-                ResponseViewModel parentResponse = ResponseManager.GetResponseByID(ResponseManager.CurrentResponse.ResponseParentGUID, true);
-                if (parentResponse != null)
-                    ResponseManager.CurrentResponse = parentResponse;
-                if (ResponseManager.CurrentResponse != null)
+                string parentGUID = ResponseManager.CurrentResponse.ResponseParentGUID;
+                // The lookup and the save run off the UI thread so the windows keep painting; the
+                // dialog is disabled and cannot be closed until both have finished.
+                SetSaving(true);
+                try
                 {
-                    // UTC time formatted with the invariant culture, so the stored text does not
-                    // depend on the user's locale settings.
-                    ResponseManager.CurrentResponse.ResponseDT = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-                    ResponseManager.CurrentResponse.ResponseHandOffRejected = 1;
-                    ResponseManager.CurrentResponse.ResponseHandOffRejectNote = this.txtRejectNote.Text;
-                    // The name is taken from CurrentResponse after the switch above, so it is the
-                    // parent's name whenever a parent was found.
-                    ResponseManager.CurrentResponse.ResponseHandOffRejectName = ResponseManager.CurrentResponse.ResponseName;
-                    ResponseManager.CurrentResponse.ResponseStatus = (int)Canvas.Common.Enumeration.ResponseStatus.Submitted;
-                    ResponseManager.CurrentResponse.Save(true, false, true, false, true);
-                    AppEnvironment.AutoSaved = String.Empty;
-                    AppEnvironment.GetMainWindow.ShowOverLayWindowOnMainWindow(false);
+                    // When the parent lookup returns null, CurrentResponse is left as it was, so the
+                    // child response itself is marked rejected.
+                    ResponseViewModel parentResponse = await Task.Run(() => ResponseManager.GetResponseByID(parentGUID, true));
+                    if (parentResponse != null)
+                        ResponseManager.CurrentResponse = parentResponse;
+                    ResponseViewModel response = ResponseManager.CurrentResponse;
+                    if (response != null)
+                    {
+                        // UTC time formatted with the invariant culture, so the stored text does not
+                        // depend on the user's locale settings.
+                        response.ResponseDT = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+                        response.ResponseHandOffRejected = 1;
+                        response.ResponseHandOffRejectNote = this.txtRejectNote.Text;
+                        // The name is taken from response, which is CurrentResponse after the switch
+                        // above, so it is the parent's name whenever a parent was found.
+                        response.ResponseHandOffRejectName = response.ResponseName;
+                        response.ResponseStatus = (int)Canvas.Common.Enumeration.ResponseStatus.Submitted;
+                        // Only the save itself leaves the UI thread; every field above is set here first.
+                        await Task.Run(() => response.Save(true, false, true, false, true));
+                        AppEnvironment.AutoSaved = String.Empty;
+                        AppEnvironment.GetMainWindow.ShowOverLayWindowOnMainWindow(false);
+                    }
+                }
+                finally
+                {
+                    // Cleared before the closes below, which the Closing handler would otherwise cancel.
+                    SetSaving(false);
                 }
             }
             if (oWindow != null)
